Loss detection treats any packet three or more numbers behind the largest acknowledged one, or older than a fixed multiple of the RTT, as lost. If an ACK for it arrives afterwards, nothing is learned, so a path that reorders packets keeps causing the same needless loss reports. Each packet number space should recognise such late ACKs and become more tolerant of reordering, by number and by time, within firm limits. It should return to today's tolerance once further losses stop proving wrong. Until a loss proves wrong, detection must behave as it does now. Wrong losses should appear in the loss log.

The loss scan keeps a packet only when its SendTime is later than the cutoff and LargestAcked is below its number plus three. Everything else at or below LargestAcked is removed from SentPackets and put on lostPackets. Both limits are fixed for the life of the connection, apart from the RTT values that feed the time limit.

The weak spot is what happens after a wrong verdict. Once a packet is removed from SentPackets, this class holds no trace of it. If it was merely overtaken on the path, its ACK arrives a little later and matches nothing. When that ACK carries nothing else new, OnAckReceived sees an empty newAckedPackets and returns false. The one piece of evidence that the verdict was wrong is thrown away.

A concrete case: packets 1 to 10 are sent close together and an ACK for 10 alone arrives, well inside the time limit. LargestAcked becomes 10. Packet 8 stays, because 10 is less than 11, but packet 7 goes, because 10 is not less than 10, and so do 1 to 6. If the next ACK covers 6 to 10, packets 6 and 7 were never lost. Today nothing records that, and the next burst with the same reordering is judged by the same three.

So I want the space to remember the numbers it has given up on and compare each incoming ACK with them. A match is a spurious loss. The natural response is to raise the tolerance just enough that the same pattern would have been survived, rather than simply picking a larger constant for everybody. A larger constant would slow down real loss detection on paths that never reorder, and those paths should see no difference.

For the packet limit there is an exact answer. A packet is kept while LargestAcked minus its number is below the threshold, so surviving until its ACK needs a threshold of that distance plus one. The distance has to be taken from LargestAcked as it stood before the ACK was applied, since that is the largest value any earlier scan could have used. That is why the check runs at the very top of OnAckReceived, ahead of the update. In the example the deepest packet is 6, so the threshold becomes 10 - 6 + 1, which is 5.

With LargestAcked at 20 afterwards, a recent packet 16 is lost under the present lines, because 20 is not less than 19. Under the new ones it is kept, because 20 is less than 21. Packet 15 is still lost, because 20 is not less than 20. The growth is therefore no more than the evidence supports, and I cap it at 64 so that one very late packet cannot switch the rule off in practice.

The time limit has no such exact answer that I trust, because the arrival time of an ACK also includes the peer's own delay. I grow it in steps of 0.125 on top of TimeThreshold, up to an increase of 0.875, and only when a matched packet had actually crossed the time limit. One ACK may cover many packets from a single episode, so it causes at most one step. With a latest RTT of 80 and a smoothed RTT of 100, the limit is 112 today; after one step it is 125. A packet sent at 1000 and checked at 1120 is lost under the first and kept under the second, with LossTime2 at 1125 if it is the only one kept.

TimeThreshold itself is a public static, so I leave its value and meaning alone. Changing it from here would leak one space's experience into every connection. LossDetectionManager builds three PacketNumberSpace objects, and each should learn only from its own packets, so the increase is an instance field added at the point of use. With an increase of zero the product is exactly what it is now.

Extra tolerance has a price: real losses are noticed later. It should not last forever because of one bad moment. I count the scans that report losses since the last spurious one, and after sixteen of them both limits go back to their starting values. Counting loss scans rather than ACKs makes sense, because the tolerance only costs anything when packets are really being lost. If the path still reorders, the next late ACK widens the limits again.

The memory has to be bounded and cheap. A small record with the number and whether the time limit was crossed is enough; keeping the SentPacket itself would hold on to its contents for no benefit. I keep at most 128 records and drop the oldest first. A record is removed when it matches, because ACK ranges normally repeat from frame to frame, and counting the same late packet again would step the time limit up without new evidence. I use a generic List from the standard library for this, since I need removal at an index.

The return value of OnAckReceived should stay as it is. An ACK that only confirms packets already given up still returns false, and those packets are not added to the acknowledged list. Their loss has probably already been acted on by the connection, and undoing a congestion response or a retransmission is a separate decision that does not belong here. I will say so in a comment at the early return, since that is where a reader would wonder.

One timing detail deserves a check. After such an early return LossTime2 still reflects the narrower limit until the next scan. If the manager's deadline fires on it, the scan may now keep the packet and return an empty list with a later LossTime2. That is probably harmless, since the RTT is read through lossDetection and can shift between scans anyway, but the handler should be checked for assuming a non-empty result. I am also assuming that packet numbers are never reused within a space; if lost data went out again under its old number, its ACK would look like a spurious loss.

For visibility, a spurious loss writes one line through LogInfo, under the same ShouldLogLoss condition as the existing loss messages, giving the number of packets and the limits now in force. The existing messages keep their wording.

Tests should pin the starting behaviour first: with no spurious loss, LargestAcked 10 keeps 8 and loses 7. Then the example above should give a threshold that keeps 16 and loses 15 at LargestAcked 20, given an RTT large enough that time plays no part. Further cases are a repeated ACK changing nothing the second time, a late ACK with nothing else new still returning false, a very distant packet stopping at 64, a time loss moving 112 to 125, and the return to three after sixteen loss scans. The time cases need control over ArrayCopy.F(), since the cutoff is computed from it.

@@ -5,7 +5,9 @@
  * sample, then calls GetLostPackets and hands both lists to the connection. GetLostPackets also
  * recomputes LossTime2, which LossDetectionManager reads to arm its deadline. The ackedPackets and
  * lostPackets lists are reused, so a returned list holds only until the next call of the same
- * method.
+ * method. The numbers of lost packets are remembered for a while: when a later ACK covers one of
+ * them the loss was spurious, and the packet and time thresholds of this space are widened within
+ * fixed limits. They return to their initial values after a run of losses that did not prove wrong.
  */
 namespace QueryEngine
 {
@@ -30,6 +32,30 @@
         private ExtensionList ackedPackets = new ExtensionList();
         private ExtensionList lostPackets = new ExtensionList();
 
+        // Packet threshold used until a loss proves spurious, and the most it can grow to.
+        private const long InitialPacketThreshold = 3L;
+        private const long MaxPacketThreshold = 64L;
+        // Growth of the time threshold per ACK that reveals a spurious time loss, and its limit.
+        private const double TimeThresholdStep = 0.125;
+        private const double MaxTimeThresholdIncrease = 0.875;
+        // Number of lost packets remembered; the oldest are forgotten first.
+        private const int MaxLostHistory = 128;
+        // Loss events without a spurious loss after which the initial thresholds return.
+        private const int LossEventsUntilReset = 16;
+
+        private long packetThreshold = InitialPacketThreshold;
+        // Added to TimeThreshold, which stays shared and unchanged.
+        private double timeThresholdIncrease = 0.0;
+        private int lossEventsSinceSpurious = 0;
+        private System.Collections.Generic.List<LostRecord> lostHistory = new System.Collections.Generic.List<LostRecord>();
+
+        // What is kept of a packet after it was declared lost.
+        private sealed class LostRecord
+        {
+            internal long PacketNumber;
+            internal bool TimeThresholdExceeded;
+        }
+
         public PacketNumberSpace(LossDetectionManager lossDetection)
         {
             this.lossDetection = lossDetection;
@@ -62,6 +88,9 @@
 
         public bool OnAckReceived(AckFrame ack, long now)
         {
+            // Runs first, because it needs LargestAcked as the earlier loss scans saw it.
+            DetectSpuriousLosses(ack);
+
             var largestAckedPktNum = ack.LargestAcked();
             // Updated before the acked packets are removed, so the GetLostPackets call below sees
             // the new largest number.
@@ -73,6 +102,8 @@
 
             // RemoveAckedPackets
             var newAckedPackets = GetAckedPackets(ack);
+            // An ACK that only covers packets already declared lost ends here too: it has adjusted
+            // the thresholds above, but acknowledges nothing that is still tracked.
             if (newAckedPackets.Count == 0)
             {
                 return false;
@@ -210,8 +241,10 @@
             lostPackets.Clear();
             LossTime2 = 0L;
             // Example: with latest RTT 80 and smoothed RTT 100, the threshold is (long)(1.125 *
-            // 100) = 112; it is raised to at least 1.
-            var lossMaxTime = (long)(TimeThreshold * System.Math.Max(lossDetection.Rtt.GetLatestRttValue(), lossDetection.Rtt.GetSmoothedRttOrDefault()));
+            // 100) = 112, or (long)(1.25 * 100) = 125 after one spurious time loss; it is raised
+            // to at least 1.
+            var timeFactor = TimeThreshold + timeThresholdIncrease;
+            var lossMaxTime = (long)(timeFactor * System.Math.Max(lossDetection.Rtt.GetLatestRttValue(), lossDetection.Rtt.GetSmoothedRttOrDefault()));
             lossMaxTime = System.Math.Max(lossMaxTime, 1L);
             // Packets with SendTime at or before this cutoff have exceeded the time threshold.
             var lossTime = ArrayCopy.F() - lossMaxTime;
@@ -228,10 +261,11 @@
                 {
                     break;
                 }
-                // A packet is kept when it is recent and fewer than three higher numbers were
-                // acked: with LargestAcked 10, packet 8 is kept while packet 7 is lost. Kept
-                // packets set LossTime2 to the earliest SendTime plus the threshold.
-                if (current_sent_packet.SendTime > lossTime && LargestAcked < current_sent_packet.PacketNumber + 3)
+                // A packet is kept when it is recent and LargestAcked is less than packetThreshold
+                // ahead of it: with LargestAcked 10 and the initial threshold 3, packet 8 is kept
+                // while packet 7 is lost. Kept packets set LossTime2 to the earliest SendTime plus
+                // the time threshold.
+                if (current_sent_packet.SendTime > lossTime && LargestAcked < current_sent_packet.PacketNumber + packetThreshold)
                 {
                     if (LossTime2 == 0L)
                     {
@@ -246,6 +280,7 @@
 
                 SentPackets.RemoveNode(current_sent_packet_node);
                 lostPackets.Add(current_sent_packet);
+                RememberLost(current_sent_packet, current_sent_packet.SendTime <= lossTime);
                 if (current_sent_packet.SendTime <= lossTime)
                 {
                     if (lossDetection.O.ShouldLogLoss())
@@ -260,7 +295,97 @@
                     lossDetection.LogInfo("Packet lost detected: PktNum(" + current_sent_packet.PacketNumber + "), Reason: Packet threshold exceed. CurrentAckedPacketNum(" + LargestAcked + ")");
                 }
             }
+            if (lostPackets.Count > 0)
+            {
+                CountLossEvent();
+            }
             return lostPackets;
+        }
+
+        private void RememberLost(SentPacket pkt, bool timeThresholdExceeded)
+        {
+            if (lostHistory.Count >= MaxLostHistory)
+            {
+                lostHistory.RemoveAt(0);
+            }
+
+            var record = new LostRecord();
+            record.PacketNumber = pkt.PacketNumber;
+            record.TimeThresholdExceeded = timeThresholdExceeded;
+            lostHistory.Add(record);
+        }
+
+        // Looks for packets in the ACK that were already declared lost and widens the thresholds
+        // so that the same reordering is tolerated next time.
+        private void DetectSpuriousLosses(AckFrame ack)
+        {
+            var spuriousCount = 0;
+            var timeThresholdExceeded = false;
+            var neededThreshold = packetThreshold;
+            // Walked backwards, so RemoveAt does not move the entries still to be visited.
+            for (var i = lostHistory.Count - 1; i >= 0; i--)
+            {
+                var record = lostHistory[i];
+                if (!IsCoveredByAck(ack, record.PacketNumber))
+                {
+                    continue;
+                }
+
+                // Later ACKs may repeat the range, so each lost packet is counted only once.
+                lostHistory.RemoveAt(i);
+                spuriousCount++;
+                timeThresholdExceeded = timeThresholdExceeded || record.TimeThresholdExceeded;
+                // The packet would have been kept until now with a threshold one above its
+                // distance to LargestAcked: 5 for packet 6 with LargestAcked 10.
+                neededThreshold = System.Math.Max(neededThreshold, LargestAcked - record.PacketNumber + 1L);
+            }
+
+            if (spuriousCount == 0)
+            {
+                return;
+            }
+
+            lossEventsSinceSpurious = 0;
+            packetThreshold = System.Math.Min(neededThreshold, MaxPacketThreshold);
+            // One step per ACK, however many packets of the same episode it covers.
+            if (timeThresholdExceeded)
+            {
+                timeThresholdIncrease = System.Math.Min(timeThresholdIncrease + TimeThresholdStep, MaxTimeThresholdIncrease);
+            }
+
+            if (lossDetection.O.ShouldLogLoss())
+            {
+                lossDetection.LogInfo("Spurious loss detected: Packets(" + spuriousCount + "), PacketThreshold(" + packetThreshold + "), TimeThreshold(" + (TimeThreshold + timeThresholdIncrease) + ")");
+            }
+        }
+
+        private bool IsCoveredByAck(AckFrame ack, long packetNumber)
+        {
+            // AckRanges holds flat [begin, end] pairs.
+            for (var j = 0; j + 1 < ack.AckRanges.Length; j += 2)
+            {
+                if (packetNumber >= ack.AckRanges[j] && packetNumber <= ack.AckRanges[j + 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Wider thresholds delay the detection of real losses, so they are dropped again once
+        // enough loss events have passed without a spurious one.
+        private void CountLossEvent()
+        {
+            lossEventsSinceSpurious++;
+            if (lossEventsSinceSpurious < LossEventsUntilReset)
+            {
+                return;
+            }
+
+            lossEventsSinceSpurious = 0;
+            packetThreshold = InitialPacketThreshold;
+            timeThresholdIncrease = 0.0;
         }
 
         public bool HasSentPackets()
